BATWizardForm carries clean-up code for resources it never owns: a component container that always stays empty, handled differently depending on the constructor used. Simplify the class so it holds only what it needs, with wizards opening, closing and being disposed as today.

InitializeComponent creates a Container for the private components field, then sets only AutoScaleMode and Text. Nothing is ever put into the container. The Dispose override exists to dispose it, and needs a null check because, as its comment says, only the parameterless constructor creates it. So there is a field, an allocation, an override and an explanatory comment, all serving an object that has no contents to release.

Two cases show that this has no effect. A wizard built with the parent, title, image and state type has components equal to null, so Dispose(true) fails the inner check and goes straight to base.Dispose(true). A wizard built without arguments has a container holding zero components, so Dispose(true) disposes nothing of substance and then also calls base.Dispose(true). With Dispose(false), both kinds only call base.Dispose(false). Once the field and the override are gone, each of these calls lands directly in the inherited implementation with the same argument, which is the only part that does any work.

I considered creating the container in the field initializer so that the null check could go, but that would allocate an empty container for every wizard and keep an override with no purpose. Flattening the two nested ifs would only tidy the same dead path. InitializeComponent itself stays, since it still sets the scale mode and the caption. If someone later drops a real component onto this form, the container and its disposal have to come back together; that is a fair price for not carrying them now.

The field is private, so no subclass can depend on it. LCWizardForm derives from this class, and a base.Dispose(disposing) call there, if it has one, still resolves to the inherited protected method. ConnectionForm wraps its wizard in a using block, which keeps working because Dispose comes from the base form. A test should create a wizard through each constructor, dispose it, and check that IsDisposed is true and that the parameterless one still has the text "BATWizardForm" beforehand.

@@ -11,11 +11,6 @@
 	/// </summary>
 	public class BATWizardForm : WizardForm
 	{
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         public BATWizardForm() :
             base()
         {
@@ -51,25 +46,12 @@
             }
         }
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // components is only created by the parameterless constructor, so it may be null here.
-            if (disposing)
-                if (components != null)
-                    components.Dispose();
-            base.Dispose(disposing);
-        }
-
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
-            this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "BATWizardForm";
         }
